The VXI properties dialog always loads its title and synopsis from fixed VXI resource keys. Dialogs derived from it, such as the FireWire variant, run the same Load handler and get the VXI text unless they overwrite it. Derived dialogs should be able to supply their own title and synopsis keys.

When the three-argument constructor runs, it subscribes IocInterfaceVxiPropertiesDialog_Load. That handler reads the "InterfaceVxi_ViewTitle" string from ResMgr and passes it to FormatPropertyDialogTitleWithDisplayName with m_iocInterfaceVxi. It then sets DialogAction from "InterfaceVxi_DialogSynopsis". Both keys are string literals inside a private handler. The program has at least one subclass, IocInterfaceVxiFirewirePropertiesDialog. It probably reaches this constructor through its own, so this handler runs for it as well. A subclass that wants a different title or synopsis has to overwrite what this one has just set, for instance by attaching a second handler. That depends on the order of the handlers and duplicates the formatting call.

The class already offers a designed extension point: the virtual UpdatePropertiesDialog and UpdateIocElement overrides. The same approach fits here. I will add two protected virtual read-only properties that return the resource keys, and the Load handler will read its keys through them. Derived dialogs then override a single getter and keep the rest of the load behaviour, including the display-name formatting. I considered making the handler itself protected virtual. That would force subclasses to repeat the FormatPropertyDialogTitleWithDisplayName call and the DialogAction assignment. Passing keys through constructor parameters would change the signatures that IocInterfaceVxi and the subclass already call.

The defaults return exactly the current literals, so a plain VXI dialog behaves as it does now. For a dialog built with `new IocInterfaceVxiPropertiesDialog(this, model, services)`, the title still comes from "InterfaceVxi_ViewTitle" and the synopsis from "InterfaceVxi_DialogSynopsis". A subclass whose override returns some other key, say one for FireWire, would get its title formatted from that resource with the same display name. It no longer gets the VXI text first. The parameterless constructor still attaches no handler, so these properties have no effect there. Nothing in the existing subclass has to change. Its current behaviour stays until it chooses to override.

A test should check two things. First, that a freshly loaded VXI dialog shows the same Text and DialogAction as before. Second, that a small subclass overriding both properties shows the strings for its own keys after Load.

@@ -19,6 +19,23 @@
     public class IocInterfaceVxiPropertiesDialog : IocInterfacePropertiesDialog
     {
         private IocInterfaceVxi m_iocInterfaceVxi;
+
+        /// <summary>
+        /// Resource key of the title format applied when the dialog loads. Derived dialogs
+        /// override it to show their own title while keeping this dialog's Load handling.
+        /// </summary>
+        protected virtual string ViewTitleResourceKey
+        {
+            get { return "InterfaceVxi_ViewTitle"; }
+        }
+
+        /// <summary>
+        /// Resource key of the synopsis shown as the dialog action when the dialog loads.
+        /// </summary>
+        protected virtual string DialogSynopsisResourceKey
+        {
+            get { return "InterfaceVxi_DialogSynopsis"; }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -104,10 +121,10 @@
         private void IocInterfaceVxiPropertiesDialog_Load(object sender, System.EventArgs e)
         {
             // set the dialog text
-            string dlgTitle = ResMgr.GetString("InterfaceVxi_ViewTitle");
+            string dlgTitle = ResMgr.GetString(ViewTitleResourceKey);
             FormatPropertyDialogTitleWithDisplayName(dlgTitle, m_iocInterfaceVxi);
 
-            DialogAction = ResMgr.GetString("InterfaceVxi_DialogSynopsis");
+            DialogAction = ResMgr.GetString(DialogSynopsisResourceKey);
 
         }
         #endregion
